In low-graphics mode the tick methods of SpriteCache throw away every cached sprite at once, and between drops they age every live entry. A caller that depends on one particular sprite has no way to keep it, so a direct read of its entry can suddenly find null. Let callers mark individual sprite ids as kept until they release them. A kept id should be loaded straight away if it has no entry, should not be aged, should survive the low-graphics drop, and should not count towards the size limits that trigger it. With nothing kept, behaviour stays as it is today.

The cache is one static array, Entries, indexed by sprite id, and three tick methods look after it. Each of them walks the array, calls an aging method on every non-null entry (TickEntriesFromOne leaves out index 0) and then, when GameState.IsLowGraphics is set and its size test passes, assigns a new empty CacheEvictor array of length Capacity. That last step makes no distinction between entries: a sprite used on every frame goes the same way as one nobody has drawn for a while.

For a drawing method this is tolerable, because a null entry simply leads to another load. It is worse for code that reads the array itself. The background strip code takes SpriteCache.Entries[18].Image without a null test, and sprite construction loads id 11120 ahead of time, so both have an interest in one specific id staying put. Today neither can express that interest, and the outcome depends on which tick has just passed.

TickEntries shows it most sharply. Its num starts at 1 and only ever has 0 added to it, so the test num > -109 always holds. On tick 394, a multiple of 197, with low graphics on and a live entry at 18, the entry is first aged and then the array is replaced, so Entries[18] is null afterwards however few sprites are cached. The other two methods need a fuller cache before they drop it, but when they do, they drop all of it.

What I want is a pin kept per id. PinSlot sets a flag, UnpinSlot clears it, and the tick methods respect it in both places where an entry can be lost. Protecting only against the drop would be half a solution: the aging methods have evict in their names, so they probably clear the slot themselves once an entry is old enough. A pinned id therefore has to be left out of the aging call as well as carried over when the array is replaced.

I considered putting the flag on the CacheEvictor object instead. That ties the pin to one wrapper, and wrappers are replaced: a slot can probably hold a placeholder first and a different CacheEvictor once the real image comes. A flag beside Entries, indexed by the same id, survives any such replacement without the code that stores the new entry knowing about pins. It also keeps the change inside this class. Simply raising the limits of 137 and 200 would not help either, since TickEntries ignores the size in practice and a larger limit only postpones the loss.

Pinning an id whose slot is empty should load it immediately. Otherwise a caller could pin 18, read Entries[18] on the next line and still find null, which is the very surprise the pin is meant to prevent. LoadSmallImage is the loader I use, because it is the one outside code already calls to load a sprite in advance. If the slot is already filled, PinSlot leaves the entry alone and starts no second load.

The pins are plain flags, not counts. A count would let two screens hold the same id independently, but it would also demand strictly paired calls, and one missed release would hold a sprite for the rest of the session. With a flag, repeated pins do no harm and a single UnpinSlot always releases the id. The price is that one holder can release what another still wants, so the comment on PinSlot says plainly that pins are not counted.

The drop itself becomes one shared helper, DropUnpinnedEntries, because the three tick methods would otherwise each need the same copying loop. It builds the array of Capacity length as before, copies the pinned entries across and only then assigns Entries. Since Capacity is a public static that can be given another value, the copy stops at the shorter of the two arrays. IsPinned likewise checks the index against the flag array, so a longer Entries array would not make the tick loops throw.

The size tests need a decision. In TickEntriesFromOne and TickAllEntries num rises once per entry that is aged, and I keep it that way, so pinned ids stop counting. That matches what a drop can actually free: counting pins could trigger a drop for the sake of entries that are going to be kept anyway. Take tick 2000 in low-graphics mode with 201 live entries. At present num reaches 201, passes the test against 200, and everything goes. With one of those ids pinned, num reaches 200, the test fails, and nothing is dropped on that tick. With no pins it still reaches 201 and the cache is emptied as now.

For the earlier example, pinning 18 before tick 394 means its aging call is skipped and the same CacheEvictor object sits at index 18 of the new array, while an unpinned entry at 19 is aged and then gone. Index 0 deserves a thought too: TickEntriesFromOne begins its loop at 1 and so never ages it, but the drop there does clear it. The helper copies from index 0, so a pinned 0 is kept like any other id.

One limit remains. If a pinned slot holds a placeholder and no server reply ever comes, it is no longer aged out and so is probably not asked for again until it is unpinned. I accept that, because aging it would bring the null back. Whether replies are stored from another thread still has to be checked; if they are, one that lands between the copy and the assignment could be lost, much as a reply landing just before a drop is lost today.

Several comments speak of aging every live entry or dropping the whole cache, and they have to follow the new behaviour. A test should pin one id and leave another unpinned, run each tick method on a matching tick in low-graphics mode with enough entries, and check that the pinned object is the same instance while the other slot is null. It should also cover an id that is unpinned again, the 200 and 201 boundary, and a run with no pins at all.

@@ -5,7 +5,7 @@
  * a load method. That method tries a bundled image, then saved bytes whose length is checked
  * against Checksums, and otherwise stores PlaceholderImage and asks the server for the sprite.
  * HeaderTable is filled only by the constructor, and the tick methods periodically age every live
- * entry.
+ * entry whose id is not pinned with PinSlot.
  */
 using System;
 
@@ -27,6 +27,11 @@
 	/// length.
 	/// </summary>
 	public static CacheEvictor[] Entries = new CacheEvictor[short.MaxValue];
+	/// <summary>
+	/// True for each sprite id that the tick methods must neither age nor drop. Kept apart from
+	/// Entries so that a pin outlives the replacement of the entry itself.
+	/// </summary>
+	private static bool[] PinnedSlots = new bool[short.MaxValue];
 	/// <summary>
 	/// Holds, per id, the expected remainder of a saved record's byte length modulo a divisor
 	/// chosen by each load method. When the array is null, the length check is skipped entirely.
@@ -218,9 +223,53 @@
 	}
 
 	/// <summary>
+	/// Keeps the entry of a sprite id through aging and through the low-graphics drop until
+	/// UnpinSlot is called. An id without an entry is loaded at once through LoadSmallImage. Pins
+	/// are not counted, so one UnpinSlot call undoes any number of PinSlot calls.
+	/// </summary>
+	public static void PinSlot(int id)
+	{
+		PinnedSlots[id] = true;
+		if (Entries[id] == null)
+		{
+			LoadSmallImage(id);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the entry in place, but the tick methods age and drop it again from now on.
+	/// </summary>
+	public static void UnpinSlot(int id)
+	{
+		PinnedSlots[id] = false;
+	}
+
+	private static bool IsPinned(int id)
+	{
+		return id < PinnedSlots.Length && PinnedSlots[id];
+	}
+
+	/// <summary>
+	/// Replaces Entries with a fresh array of Capacity length that holds only the pinned entries.
+	/// </summary>
+	private static void DropUnpinnedEntries()
+	{
+		CacheEvictor[] fresh = new CacheEvictor[(int)Capacity];
+		int count = Math.Min(fresh.Length, Entries.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (IsPinned(i))
+			{
+				fresh[i] = Entries[i];
+			}
+		}
+		Entries = fresh;
+	}
+
+	/// <summary>
 	/// Runs only on ticks that are multiples of 197: tick 394 proceeds, while tick 395 returns at
-	/// once. num stays 1, so the size test always passes, and in low-graphics mode the whole cache
-	/// is dropped after aging.
+	/// once. Pinned ids are not aged. num stays 1, so the size test always passes, and in
+	/// low-graphics mode every unpinned entry is dropped after aging.
 	/// </summary>
 	public static void TickEntries()
 	{
@@ -231,7 +280,7 @@
 		}
 		for (int i = 0; i < Entries.Length; i++)
 		{
-			if (Entries[i] != null)
+			if (Entries[i] != null && !IsPinned(i))
 			{
 				num += 0;
 				Entries[i].AgeAndEvictAlternate();
@@ -240,7 +289,7 @@
 		}
 		if (num > -109 && GameState.IsLowGraphics)
 		{
-			Entries = new CacheEvictor[(int)Capacity];
+			DropUnpinnedEntries();
 		}
 	}
 
@@ -457,8 +506,8 @@
 
 	/// <summary>
 	/// C# remainder takes the dividend's sign, so % -84 behaves like % 84 for the tick gate. Index
-	/// 0 is skipped. num starts at 1 and rises per live entry, so the low-graphics reset needs at
-	/// least 137 live entries.
+	/// 0 is skipped, and so are pinned ids. num starts at 1 and rises per aged entry, so the
+	/// low-graphics drop of the unpinned entries needs at least 137 aged ones.
 	/// </summary>
 	public static void TickEntriesFromOne()
 	{
@@ -469,7 +518,7 @@
 		}
 		for (int i = 1; i < Entries.Length; i++)
 		{
-			if (Entries[i] != null)
+			if (Entries[i] != null && !IsPinned(i))
 			{
 				num++;
 				Entries[i].AgeAndEvict();
@@ -478,7 +527,7 @@
 		}
 		if (num > 137 && GameState.IsLowGraphics)
 		{
-			Entries = new CacheEvictor[(int)Capacity];
+			DropUnpinnedEntries();
 		}
 	}
 
@@ -760,7 +809,8 @@
 
 	/// <summary>
 	/// Runs only when GameTick is a multiple of 1000, for example at ticks 2000 and 3000. In
-	/// low-graphics mode it drops the whole cache once more than 200 live entries were aged.
+	/// low-graphics mode it drops every unpinned entry once more than 200 live entries were aged.
+	/// Pinned ids are neither aged nor counted.
 	/// </summary>
 	public static void TickAllEntries()
 	{
@@ -771,7 +821,7 @@
 		}
 		for (int i = 0; i < Entries.Length; i++)
 		{
-			if (Entries[i] != null)
+			if (Entries[i] != null && !IsPinned(i))
 			{
 				num++;
 				Entries[i].AgeAndEvictQuiet();
@@ -780,7 +830,7 @@
 		}
 		if (num > 200 && GameState.IsLowGraphics)
 		{
-			Entries = new CacheEvictor[(int)Capacity];
+			DropUnpinnedEntries();
 		}
 	}
 
